Rows with child actions can only be used fully with a mouse. A row that also has its own action offers no key that opens its submenu, and when a submenu does open, focus stays outside it.

Right on such a row should open its submenu, close any open sibling submenu and put focus on the first item. Left or Escape should close the innermost open submenu. Arrow keys should stay inside an open submenu. Whenever a submenu closes while holding focus, focus should return to its row. Mouse behaviour and Enter/Space should stay as they are.

The wiring for a row with children is built around the pointer. The comment above the `vm.Action == null` check says a click opens the submenu at once when there is no action to run, and the other route is the hover delay, which `MouseLeave` cancels. A keyboard user can probably raise that click with Enter or Space, but only where `vm.Action` is null. A row that has both an action and children gives the keyboard nothing, because its click is not wired to the submenu.

Opening is only half the gap. Nothing in the open or close path touches keyboard focus. `HideSubmenu` cancels the pending hide, hides the flyout and clears the highlight. If focus sits inside the popup at that moment, the focused element simply disappears with it, and where focus lands is left to WPF. For someone who works by keyboard, that means losing their place in the list.

I want the conventions people know from menus: Right goes in, Left or Escape comes out. The handler on `CysavikActionButton` covers the row itself, and a second one on the popup's child covers everything inside the submenu. I wire the first after the `vm.HasChildren` check, so leaf rows never swallow Right, and before the `vm.Action` check, so both sorts of parent row get it.

I use `KeyDown` rather than `PreviewKeyDown`, and nesting decides that. Preview events tunnel from the outside in, so with two levels open the outer submenu would see Left first and close the whole chain. `KeyDown` bubbles from the focused row outwards, so the innermost submenu handles the key and marks it handled, and the outer ones stay open. This relies on WPF routing events from popup content through the popup to its owner, which is normal behaviour for popups in the tree.

Take a row with an action and two children, its flyout closed, with focus on its button. Under the present lines, Right reaches no handler on the row; `PART_Flyout.IsOpen` stays false and focus moves only if WPF's own directional navigation finds a neighbour. Under the new lines, Right cancels any pending hover timer, closes open siblings at once, calls `ShowSubmenu`, and then focuses the first of the two children. Left from that child calls `HideSubmenu`, which focuses the row's button and hides the flyout, so the user is back where they started.

Now nest it: row A has child B, B has children, and focus is on B with B's own flyout closed. Left reaches B's button handler first. `IsOpen` is false there, so the handler returns without setting `Handled`, and the key bubbles to the content of A's submenu, which closes and hands focus to A. If B's flyout had been open with focus still on B, the same key would close only B's. That one check makes each press step out exactly one level.

Left and Escape have to work on the button as well as inside the submenu, because focus may legitimately still be on the row while the flyout is open. Hovering opens it without moving focus, and so does a click. It also happens when the submenu has nothing focusable, for example when every child is disabled: `MoveFocus` then finds no target and focus stays put. Without the button handler, that user could open the submenu but not close it by key.

Focus cannot safely be moved in the same call that shows the flyout. The popup's items may not be laid out on the opening frame, so there may be nothing to focus yet. I queue the move at `DispatcherPriority.Input`, which runs after pending render and layout work. By then the submenu could have closed or the user could have moved elsewhere, so the queued step does nothing unless the flyout is still open and the button still has keyboard focus.

If the submenu is already open when Right is pressed, running `ShowSubmenu` again would replay the slide animation for no reason. In that case I only cancel a pending hide and move focus in. The cancellation matters: a sibling's hover may have started the close timer just before, and without it the submenu would vanish shortly after the user stepped into it.

I considered letting Enter move focus into the submenu too, for rows without an action. I decide against it, because a held Enter repeats, and a repeat landing after focus has moved would run the first child's action. Leaving Enter and Space alone keeps today's result, and one press of Right enters the submenu they open. A held Right can at worst step into deeper submenus, which runs nothing.

Returning focus belongs in `HideSubmenu` rather than in the key handlers, because the pointer can also close a submenu that holds focus, for instance when a sibling's hover schedules the close. I test `IsKeyboardFocusWithin` on the popup's content and focus the button before hiding, while the content is still connected. If focus is anywhere else, such as on a sibling the user has just clicked, the test is false and focus is not pulled away. This is a small visible change for mouse users too: after clicking inside a submenu and having it close, they find focus on the parent row.

Arrow keys are also handled by WPF's directional navigation. I set it to `Contained` on the submenu's content, so Down on the last item stops there instead of looking for something outside. `Cycle` would wrap vertically, which is tempting, but it would also apply to Right on a leaf row and might jump to another item for no clear reason. One thing still to check is a scroll viewer between the rows and the popup's child, since it could consume Left before it bubbles up to my handler.

Several places now need the popup's child, so I gather the `PART_Popup` lookup into one helper that also applies the flyout's template first. The wiring runs when the control loads, possibly before the flyout has ever opened, and a missed lookup there would leave the submenu without its Left and Escape handling. A side benefit is that the existing pointer bridge is attached in that case as well. If the template truly has no `PART_Popup`, the helper returns null and every use copes with that.

A UI test should pin down a few things: Right on a row with an action opens the submenu, focuses the first child and does not run the action; Left and Escape from a nested submenu close one level and focus its row; Left on a row with a closed submenu closes the enclosing one; a submenu with only disabled children can still be closed from the row. It should also hide a submenu while focus is on an unrelated control and confirm that focus stays there. The comment at the top should describe the keyboard route too.

@@ -7,6 +7,9 @@
  * every schedule cancels the previous one, and continuations return to the UI thread through
  * Dispatcher. Opening places the popup to the right of the button, or to the left as a fallback,
  * animates a slide-down reveal and highlights the button.
+ * From the keyboard, Right on the button opens the submenu and moves focus to its first item,
+ * and Left or Escape closes the innermost open submenu. A submenu that closes while it holds the
+ * keyboard focus hands that focus back to its button.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -67,6 +71,10 @@
             if (!vm.HasChildren)
                 return;
 
+            // Wired for every row with children: when the row has an Action, Enter runs it, so the
+            // arrow keys are the only keyboard way into the submenu.
+            CysavikActionButton.KeyDown += CysavikActionButton_KeyDown;
+
             // With no Action to run, a click opens the submenu at once instead of waiting for the
             // hover delay, and closes siblings immediately rather than after the hide delay.
             if (vm.Action == null)
@@ -84,14 +92,17 @@
             };
             CysavikActionButton.MouseLeave += (_, __) => CancelShowDelay();
 
-            // Hover safe bridge for submenu items
-            FrameworkElement popupChild = (PART_Flyout.Template?.FindName("PART_Popup", PART_Flyout) as Popup)?.Child as FrameworkElement;
-            // The child is null when the template has no PART_Popup; then no bridge is wired.
+            // Hover safe bridge and keyboard exit for submenu items
+            FrameworkElement popupChild = GetSubmenuContent();
+            // The child is null when the template has no PART_Popup; then neither is wired.
             // Entering the submenu cancels the hide that a sibling's hover scheduled on this
             // control.
             if (popupChild is not null)
             {
                 popupChild.MouseEnter += (_, __) => CancelHideDelay();
+                popupChild.KeyDown += SubmenuContent_KeyDown;
+                // Up and Down stop at the first and last item instead of leaving the submenu.
+                KeyboardNavigation.SetDirectionalNavigation(popupChild, KeyboardNavigationMode.Contained);
             }
         }
         private void ScheduleShowSubmenu()
@@ -139,6 +150,10 @@
         private void HideSubmenu()
         {
             CancelHideDelay();
+            // Focus moves while the content is still connected, so it never drops out of the row
+            // list; focus that is somewhere else is left alone.
+            if (GetSubmenuContent()?.IsKeyboardFocusWithin == true)
+                CysavikActionButton.Focus();
             PART_Flyout.Hide();
             SetButtonHighlighted(false);
         }
@@ -214,6 +229,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Root element shown inside the flyout's popup, or null when the template has no
+        /// PART_Popup.
+        /// </summary>
+        private FrameworkElement GetSubmenuContent()
+        {
+            // The first lookup happens before the flyout has ever opened, when its template may
+            // not be applied yet.
+            PART_Flyout.ApplyTemplate();
+            return (PART_Flyout.Template?.FindName("PART_Popup", PART_Flyout) as Popup)?.Child as FrameworkElement;
+        }
+
+        private void CysavikActionButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                    EnterSubmenuFromKeyboard();
+                    e.Handled = true;
+                    break;
+
+                case Key.Left:
+                case Key.Escape:
+                    // With nothing open here the key bubbles on, so an enclosing submenu can
+                    // close instead.
+                    if (!PART_Flyout.IsOpen)
+                        return;
+                    HideSubmenu();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // KeyDown bubbles from the innermost submenu outwards, so marking it handled closes one
+        // level per key press.
+        private void SubmenuContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key is not (Key.Left or Key.Escape))
+                return;
+
+            HideSubmenu();
+            e.Handled = true;
+        }
+
+        private void EnterSubmenuFromKeyboard()
+        {
+            CancelShowDelay();
+            CloseOpenSiblingSubmenus(true);
+
+            // A submenu that is already open only has to stay open; showing it again would replay
+            // the open animation.
+            if (PART_Flyout.IsOpen)
+                CancelHideDelay();
+            else
+                ShowSubmenu();
+
+            // Input priority runs after layout and render, when the submenu items exist and can
+            // take focus.
+            Dispatcher.InvokeAsync(() => FocusFirstSubmenuItem(), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        private void FocusFirstSubmenuItem()
+        {
+            // The submenu may have closed, or the user moved on, since this call was queued.
+            if (!PART_Flyout.IsOpen || !CysavikActionButton.IsKeyboardFocused)
+                return;
+
+            // With no focusable item the focus stays on the button, where Left and Escape still
+            // close the submenu.
+            GetSubmenuContent()?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void SetButtonHighlighted(bool highlighted)
         {
             if (highlighted)
@@ -233,7 +320,7 @@
 
         private void AnimateSubmenuOpen(int retryCount = 0)
         {
-            FrameworkElement child = (PART_Flyout.Template?.FindName("PART_Popup", PART_Flyout) as Popup)?.Child as FrameworkElement;
+            FrameworkElement child = GetSubmenuContent();
             if (child is null)
                 return;
 
